The temperature converter only knows Celsius, Kelvin, Fahrenheit and Rankine. People who convert values from older texts also need the historical Réaumur, Delisle, Newton and Rømer scales, and today they must work these out by hand.

Please add those four scales to the temperature list. They should be selectable as a source unit and appear as result rows next to the current ones. Values should be rounded to two decimals as now. The four existing rows must stay first, in the same order, and keep giving the values they give today.

TempratureList differs from the other converter lists because temperature scales are related by an offset as well as a factor. It therefore never uses a single multiplier. GetValueList parses the text with double.Parse and passes it through ConvertToBase, keyed on the ID of the source row, to get a Celsius value. It then builds a fresh list from UnitData and sets each row's BaseValue with ConvertFromBase for that row's ID, rounded with Math.Round to two digits. Both switches cover IDs 1 to 4. Any other ID leaves result at its starting 0, and the comment in ConvertFromBase notes that this cannot be told apart from a real 0.

The gap is plain. The list holds exactly four rows: Celsius, Kelvin, Fahrenheit and Rankine. The other historical scales that converters commonly offer are absent: Réaumur, Delisle, Newton and Rømer. A value from an old source in degrees Réaumur cannot be entered, and nobody can see what 100 °C is on the Delisle scale. The list is the single place that defines the scales, so this is where they belong.

I considered a more generic approach. The UnitData rows already carry factor and PlusFactor, and the summary comment says the conversion never reads them. Both switches could be replaced by one formula driven by those fields. But the existing values do not describe a single consistent formula. Kelvin has factor 1 and PlusFactor 273.15, Fahrenheit has factor 1.8 and PlusFactor 32, and Rankine has factor 1.8 and PlusFactor −491.67, which only matches the to-base direction. Moving to them would mean redefining what those fields mean and checking every existing case again. That is a rewrite of working conversions, not an addition. I keep the switch style, which the file already uses and which states each formula openly. Each new scale becomes IDs 5 to 8 in both switches.

All four scales are linear in Celsius. Réaumur puts freezing water at 0 and boiling water at 80, so Ré = C × 4/5 and C = Ré × 5/4. Delisle runs backwards, with boiling water at 0 and freezing water at 150, so De = (100 − C) × 3/2 and C = 100 − De × 2/3. Newton puts boiling water at 33, so N = C × 33/100 and C = N × 100/33. Rømer puts freezing water at 7.5 and boiling water at 60, so Rø = C × 21/40 + 7.5 and C = (Rø − 7.5) × 40/21.

I write these as integer fractions, such as val * 33 / 100, and not as decimal factors like 0.33 or 0.525. The existing cases use 1.8 and 273.15 directly, but those cannot be written as small fractions without making the code harder to read. For the new scales the fractions are the natural definitions. They also keep the reference points exact in double arithmetic. For example, 33 °N as a source gives 33 × 100 / 33 = 3300 / 33 = 100 °C with no rounding error. Since val is a double, val * 33 is a double product, so no integer division can creep in.

The order of the rows matters. Tests elsewhere in the program look rows up by UnitName and compare the result count with GetList().Count. Callers may also read rows by position. So I append the four new rows after Rankine and leave Celsius, Kelvin, Fahrenheit and Rankine as the first four entries with their IDs and values unchanged. The new rows take IDs 5, 6, 7 and 8, matching the new switch cases. For consistency with the existing rows I still fill in factor and PlusFactor: 0.8 and 0 for Réaumur, −1.5 and 150 for Delisle, 0.33 and 0 for Newton, 0.525 and 7.5 for Rømer. These values do describe the from-Celsius direction. The conversion still ignores them, as the summary comment says. I add a sentence to that summary explaining why the historical scales follow Rankine.

For the names I use the proper spellings, Réaumur and Rømer. The file already carries the degree sign in string literals, so non-ASCII text is clearly fine here. The symbols are °Ré, °De, °N and °Rø. I avoid a bare °R for Réaumur, because that symbol is already taken by Rankine and the two would be impossible to tell apart in the result list.

Here is one concrete example. With "100" entered as Celsius, the present code returns four rows: 100 °C, 373.15 K, 212 °F and 671.67 °R. After the change it returns eight. The same first four are followed by 100 × 4 / 5 = 80 °Ré, (100 − 100) × 3 / 2 = 0 °De, 100 × 33 / 100 = 33 °N and 100 × 21 / 40 + 7.5 = 52.5 + 7.5 = 60 °Rø. I extend the worked example in the GetValueList comment to show these values, so the comment still describes the whole output.

Here is a second example, going the other way. Today, entering "150" against a Delisle row is impossible because no such row exists. Even if some caller passed a UnitData with ID 6, ConvertToBase would fall through the switch and give 0 °C, and every row would show the values for freezing water purely by accident. With the new case, 150 × 2 / 3 = 100, and 100 − 100 = 0 °C. That is the correct answer, and now it is correct for the right reason. Entering "60" as Rømer gives (60 − 7.5) × 40 / 21 = 52.5 × 40 / 21 = 2100 / 21 = 100 °C, and the Fahrenheit row then reads 212.

Several edge cases need attention. Delisle is the only scale here that decreases as temperature rises. Negative Delisle values are legitimate, for example −15 °De is 110 °C, and the formula handles them with no special case. Below absolute zero, nothing in the file rejects inputs today: −300 °C already produces a negative Kelvin value. I leave that behaviour alone, because changing it is a separate decision and not part of adding scales. Unknown IDs above 8 still fall through to 0, and I update both the header comment and the ConvertFromBase comment from "1 to 4" to "1 to 8" so neither becomes false. Bad text still reaches double.Parse first and throws FormatException exactly as before, because the new code sits only inside the switches and the list builder.

Rounding behaviour does not change. Math.Round with two digits is still applied to every row, so results that do not come out exact, such as 0.5 °C to Newton (0.165), are subject to the same round-half-to-even rule that the existing comment describes. I do not change the midpoint mode, because that would alter existing Kelvin and Fahrenheit outputs.

Callers mostly pick this up automatically. The converter page builds a TempratureList for its second category and probably binds whatever GetList returns, so the four extra rows should appear in the unit picker and in the result grid without changes there. The visible difference for users and callers is that both GetList and GetValueList now return eight rows instead of four. A test that compares the full array of BaseValueDisplay strings for a temperature conversion will need four more expected entries. That is the intended result of the task, not a regression. The Rankine round trip of "491.67", which gives 0 °C, now also yields 150 °De and 7.5 °Rø.

Tests should fix the fixed points of each new scale in both directions. From 100 °C they should check 80, 0, 33 and 60. From 0 °C they should check 0, 150, 0 and 7.5. Taking each of those back as a source unit should return exactly 100 or 0 on the Celsius row. Two more checks are worth adding: that the first four rows keep their names and order, and that GetList().Count is now eight. A malformed string against one of the new units should still throw FormatException, just as it does for the old ones.

@@ -2,7 +2,8 @@
  * Converts temperatures with offset formulas rather than a single scale factor. GetValueList maps
  * the input to Celsius with ConvertToBase, keyed on the source row's ID. It then fills each row's
  * BaseValue with ConvertFromBase for that row's ID, rounded to two decimals. Both switches handle
- * IDs 1 to 4, and any other ID yields 0.
+ * IDs 1 to 8: Celsius, Kelvin, Fahrenheit and Rankine, then the historical Réaumur, Delisle,
+ * Newton and Rømer scales. Any other ID yields 0.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +28,8 @@
             {
                 UnitData data = lst[i];
                 // Math.Round with two digits uses round-half-to-even by default. Example: 100 °C
-                // gives 373.15 K, 212 °F and (100 + 273.15) × 1.8 = 671.67 °R.
+                // gives 373.15 K, 212 °F, (100 + 273.15) × 1.8 = 671.67 °R, 80 °Ré, 0 °De, 33 °N
+                // and 60 °Rø.
                 data.BaseValue = Math.Round(ConvertFromBase(data.ID, dbTemp), 2);
                 lst[i] = data;
 
@@ -40,7 +42,7 @@
         {
             double result = 0;
 
-            // An ID outside 1 to 4 leaves result at 0, which cannot be told apart from a real 0.
+            // An ID outside 1 to 8 leaves result at 0, which cannot be told apart from a real 0.
             switch (subid)
             {
                 case 1:
@@ -56,6 +58,23 @@
                 case 4:
                     result = (val + 273.15) * 1.8;
                     break;
+                case 5:
+                    // Réaumur: water freezes at 0 and boils at 80.
+                    result = val * 4 / 5;
+                    break;
+                case 6:
+                    // Delisle runs backwards: boiling water is 0 and freezing water is 150.
+                    result = (100 - val) * 3 / 2;
+                    break;
+                case 7:
+                    // Newton: freezing at 0, boiling at 33. Written as a fraction so 100 °C gives
+                    // exactly 33.
+                    result = val * 33 / 100;
+                    break;
+                case 8:
+                    // Rømer: freezing at 7.5, boiling at 60.
+                    result = val * 21 / 40 + 7.5;
+                    break;
 
             }
 
@@ -83,6 +102,21 @@
                     // 491.67 = 180, and 180 / 1.8 = 100 °C.
                     result = (val - 491.67) / 1.8;
                     break;
+                case 5:
+                    result = val * 5 / 4;
+                    break;
+                case 6:
+                    // Undoes case 6 of ConvertFromBase: 150 °De gives 100 − 100 = 0 °C.
+                    result = 100 - val * 2 / 3;
+                    break;
+                case 7:
+                    // 33 °N gives 3300 / 33 = 100 °C.
+                    result = val * 100 / 33;
+                    break;
+                case 8:
+                    // 60 °Rø gives 52.5 × 40 / 21 = 100 °C.
+                    result = (val - 7.5) * 40 / 21;
+                    break;
               
 
             }
@@ -94,6 +128,7 @@
         /// <summary>
         /// The conversion never reads the PlusFactor and factor values set here; only ID matters.
         /// The starting BaseValue of 1 on the Celsius row is overwritten by GetValueList.
+        /// The four historical scales follow Rankine so the first four rows keep their order.
         /// </summary>
         private ObservableCollection<UnitData> UnitData()
         {
@@ -143,6 +178,46 @@
             data.UnitSymbol = "°R";
             data.BaseValue = 0;
             lst.Add(data);
+
+            data = new UnitData();
+            data.ID = 5;
+            data.UnitName = "Réaumur";
+            data.UnitDesc = "Réaumur";
+            data.factor = 0.8;
+            data.PlusFactor = 0;
+            data.UnitSymbol = "°Ré";
+            data.BaseValue = 0;
+            lst.Add(data);
+
+            data = new UnitData();
+            data.ID = 6;
+            data.UnitName = "Delisle";
+            data.UnitDesc = "Delisle";
+            data.factor = -1.5;
+            data.PlusFactor = 150;
+            data.UnitSymbol = "°De";
+            data.BaseValue = 0;
+            lst.Add(data);
+
+            data = new UnitData();
+            data.ID = 7;
+            data.UnitName = "Newton";
+            data.UnitDesc = "Newton";
+            data.factor = 0.33;
+            data.PlusFactor = 0;
+            data.UnitSymbol = "°N";
+            data.BaseValue = 0;
+            lst.Add(data);
+
+            data = new UnitData();
+            data.ID = 8;
+            data.UnitName = "Rømer";
+            data.UnitDesc = "Rømer";
+            data.factor = 0.525;
+            data.PlusFactor = 7.5;
+            data.UnitSymbol = "°Rø";
+            data.BaseValue = 0;
+            lst.Add(data);
             return lst;
 
         }
